The layout puts the title, subtitle, post details and background image into the visible page header, but the document head learns none of it. Every page keeps the host page's browser title. Prerendered pages also carry no description or link-preview tags, so shared links and search results show nothing about the page or the blog post. The head should follow the same values the pages already hand to the layout: the tab title, a description, and preview tags for title, image, address and, for posts, the publish time. Pages should also be able to give a description that differs from the visible subtitle.

Today the layout renders a CascadingValue of itself with IsFixed set. Inside it come the Header, the PageSpinner, a header element with class page-header, and main with the page body. The page header is built only from private fields: _title, _subtitle, _downloadUrl, _downloadLabel, _blog and _backgroundImage. Each block is guarded by a null check. Pages fill these fields through Reset and the Set methods, and each setter calls StateHasChanged. The blog index calls Reset and SetTitle("Blog"). The post page calls Reset, SetBlog and SetBackgroundImage with the thumbnail. The policy page sets a title and a PDF download.

All of that ends up inside the body. Nothing the layout renders reaches the head of the document. So the browser tab shows whatever title the host page has, on every route, even though the layout knows that the current page is "FAQ" or which blog post it shows. Prerendering makes this matter more. The prerendered HTML is what link-preview crawlers and search engines read, and it carries no description, no title and no image for a post.

The layout is the right place to fix this, and not each page. Every page already gives its header data to the layout and calls Reset first. If the head comes from the same fields, no page needs to change, and the head can never disagree with the visible header. The other option is for every page to render its own PageTitle and HeadContent. That repeats the title in two places per page. Worse, two HeadContent sections would compete, because the most recently rendered one wins. Keeping the head in the layout avoids both problems. Pages should then leave the head to the layout, which is probably already the case since none of them seems to render head content.

The platform already offers PageTitle and HeadContent in Microsoft.AspNetCore.Components.Web, so that namespace becomes a new import. Both only reach the real head through a HeadOutlet among the root components and in the prerendering host. That probably exists, but it still has to be checked. Without it the new output would just be dropped, with no error.

I render these two components after main, inside the same ChildContent fragment. Their sequence numbers continue at 36 and up, so the order stays increasing and the existing numbering does not have to move. The title comes from a small computed property. It is the post title while a post is set, otherwise _title. Today a post page can show a post heading and also a second h1 from _title, and the post heading is the one that names the page, so it wins. PageTitle is only rendered when that value is not null. When nothing sets a title, the head keeps the host page's title. The platform probably restores it after navigating away from a titled page.

The meta tags go through a separate method that builds the HeadContent fragment, plus a static helper that writes one meta element. The helper takes a base sequence number, and each call site passes its own literal (0, 4, 8 and so on). That way the frames within the fragment never share a sequence, and the diffing stays cheap. The tags are description and og:description from the description, og:title, and og:type, which is "article" when a post is set and "website" otherwise. Then og:url from the NavigationManager's current Uri, og:image when a background image is set, and article:published_time for posts. The NavigationManager comes in through an injected property. Its type lives in Microsoft.AspNetCore.Components, which the file already imports.

Two details need care. Link previews expect an absolute image address, but a thumbnail URL may be stored relative to the site. So og:image goes through ToAbsoluteUri and AbsoluteUri. An address that is already absolute comes back unchanged. The second detail is the publish time. The visible date is converted with ToLocalTime on whatever machine renders it, and its existing comment warns that prerendered and browser output can differ. For the meta tag I use ToUniversalTime and the round-trip format "o", so the value is the same everywhere. If PublishedAt is a DateTime with an unspecified kind, ToUniversalTime would treat it as local time. So it still has to be checked that the DTO carries a DateTimeOffset or a UTC-kinded DateTime, which is probably the case since the visible date relies on ToLocalTime.

HeadContent is only rendered when there is a title, a description or an image. A page that sets nothing, and has been Reset, then adds nothing to the head and does not claim the section. When HeadContent does render, og:type and og:url are always present, because every described page has a type and an address.

The description gets its own field and a new public SetDescription method. Falling back to the subtitle covers pages that have one. But pages like Contact and FAQ set only a title, and a visible subtitle is not always a good search snippet. So the description wins when set and the subtitle is used otherwise. Reset must clear the new field along with the others, or a description would carry over to the next page exactly as the header fields would. The chained assignment in Reset gets _description, and its comment now also says that the head tags are left out once the fields are cleared.

Every setter already calls StateHasChanged, and the head is built in the same render pass, so no setter needs new logic. I only add doc comments. SetTitle and SetSubtitle say what they also feed, SetBlog mentions the article type and publish time, and SetBackgroundImage mentions the link preview image. The top-of-file comment and the class summary now say that the fields also drive the head.

Take the policy page with a policy named "Privacy". Under the present code the prerendered head has only the host page's title and no meta tags, while the body shows an h1 "Privacy" and a PDF link. Under the new code the head gets the title "Privacy", og:title "Privacy", og:type "website" and og:url with the current address. There is no description tag, because that page sets neither a subtitle nor a description.

Now take a post whose PublishedAt is a DateTimeOffset of 1 March 2024 09:30 UTC, rendered on a machine at UTC+1 in an English culture, with a thumbnail "/img/post.jpg". The visible date reads "01 March, 2024 10:30", as today. The head now gets the post title as the document title, og:type "article", and og:image resolved against the base address. It also gets article:published_time "2024-03-01T09:30:00.0000000+00:00", which is the same on server and browser.

Nothing in the visible header changes. The page-header element, its attributes, the background style and the sequence numbers 0 to 35 stay as they are, so the prerender test's expectations about the body should still hold.

A test should pin down several things. With a title and a description, the prerendered head should hold both, and the description should win over a subtitle. A post should give "article" and a UTC publish time. A relative background image should come out as an absolute og:image. After Reset with no setters, no head content should be rendered at all.

@@ -4,10 +4,13 @@
  * Body get this same instance and fill the header through Reset and the Set methods. Each of those
  * stores a value and calls StateHasChanged. The fields live as long as the layout instance, so
  * they carry over from one page to the next unless the page calls Reset, as the policy list does
- * before SetTitle.
+ * before SetTitle. The same fields also feed the document head: the browser title and the
+ * description and Open Graph meta tags, so prerendered pages carry them for search results and
+ * link previews.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using ZENNOLOR.Homepage.Client.Shared.Components;
 using ZENNOLOR.Homepage.Shared.Models;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The default layout. It cascades itself, so a page can fill the page header above its body
-    /// through the setters; each setter re-renders the layout.
+    /// through the setters; each setter re-renders the layout. The same values also fill the
+    /// document title and the meta tags in the head.
     /// </summary>
     public class MainLayout : LayoutComponentBase
     {
@@ -25,6 +29,9 @@
         private string? _downloadLabel;
         private BlogPostDto? _blog;
         private string? _backgroundImage;
+        private string? _description;
+
+        [Inject] private NavigationManager Navigation { get; set; } = default!;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -110,31 +117,115 @@
                 child.OpenElement(34, "main");
                 child.AddContent(35, Body);
                 child.CloseElement();
+
+                // The document head follows the same fields as the page header. PageTitle and
+                // HeadContent only reach the head through a HeadOutlet among the root components.
+                var documentTitle = DocumentTitle;
+                if (documentTitle is not null)
+                {
+                    child.OpenComponent<PageTitle>(36);
+                    child.AddComponentParameter(37, "ChildContent", (RenderFragment)(title => title.AddContent(0, documentTitle)));
+                    child.CloseComponent();
+                }
+                // With nothing to describe, the head keeps whatever the host page puts there.
+                if (documentTitle is not null || DocumentDescription is not null || _backgroundImage is not null)
+                {
+                    child.OpenComponent<HeadContent>(38);
+                    child.AddComponentParameter(39, "ChildContent", (RenderFragment)BuildHeadContent);
+                    child.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Clears everything the setters set, so a page starts from an empty page header.
+        /// The browser title: the post title while a post is set, otherwise the page title.
+        /// </summary>
+        private string? DocumentTitle => _blog?.Title ?? _title;
+
+        /// <summary>
+        /// The text for search results and link previews: the description if a page set one,
+        /// otherwise the subtitle.
+        /// </summary>
+        private string? DocumentDescription => _description ?? _subtitle;
+
+        private void BuildHeadContent(RenderTreeBuilder head)
+        {
+            var title = DocumentTitle;
+            var description = DocumentDescription;
+            if (description is not null)
+            {
+                AddMeta(head, 0, "name", "description", description);
+                AddMeta(head, 4, "property", "og:description", description);
+            }
+            if (title is not null)
+            {
+                AddMeta(head, 8, "property", "og:title", title);
+            }
+            AddMeta(head, 12, "property", "og:type", _blog is not null ? "article" : "website");
+            AddMeta(head, 16, "property", "og:url", Navigation.Uri);
+            if (_backgroundImage is not null)
+            {
+                // Link previews need an absolute address, while thumbnails may be stored relative
+                // to the site.
+                AddMeta(head, 20, "property", "og:image", Navigation.ToAbsoluteUri(_backgroundImage).AbsoluteUri);
+            }
+            if (_blog is not null)
+            {
+                // Unlike the visible post date, the meta tag holds the moment in UTC, so it reads
+                // the same wherever it is rendered.
+                AddMeta(head, 24, "property", "article:published_time", _blog.PublishedAt.ToUniversalTime().ToString("o"));
+            }
+        }
+
+        private static void AddMeta(RenderTreeBuilder head, int sequence, string keyAttribute, string key, string content)
+        {
+            head.OpenElement(sequence, "meta");
+            head.AddAttribute(sequence + 1, keyAttribute, key);
+            head.AddAttribute(sequence + 2, "content", content);
+            head.CloseElement();
+        }
+
+        /// <summary>
+        /// Clears everything the setters set, so a page starts from an empty page header and no
+        /// head tags of its own.
         /// </summary>
         public void Reset()
         {
             // Each block in BuildRenderTree is guarded by a null check on one of these fields, so
-            // once they are cleared the page header draws as an empty container.
-            _title = _subtitle = _downloadUrl = _downloadLabel = _backgroundImage = null;
+            // once they are cleared the page header draws as an empty container and the title and
+            // meta tags are left out of the head.
+            _title = _subtitle = _description = _downloadUrl = _downloadLabel = _backgroundImage = null;
             _blog = null;
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Sets the page heading, which also becomes the browser title unless a post is set.
+        /// </summary>
         public void SetTitle(string title)
         {
             _title = title;
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Sets the line under the heading, which also serves as the description meta tag while no
+        /// description is set.
+        /// </summary>
         public void SetSubtitle(string subtitle)
         {
             _subtitle = subtitle;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Sets the description for search results and link previews without showing it in the
+        /// page header.
+        /// </summary>
+        public void SetDescription(string description)
+        {
+            _description = description;
             StateHasChanged();
         }
 
@@ -145,12 +236,19 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Shows a post in the page header and marks the document as an article with the post
+        /// title and publish time.
+        /// </summary>
         public void SetBlog(BlogPostDto post)
         {
             _blog = post;
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Sets the page header background, which also becomes the link preview image.
+        /// </summary>
         public void SetBackgroundImage(string url)
         {
             _backgroundImage = url;
